The reference API lookups build their URLs by pasting raw values together and then escaping the whole string at once. Characters that mean something in a URL are left alone inside the values. A time zone such as Etc/GMT+5 can reach the API as "Etc/GMT 5". A location code containing '#' cuts off the rest of the request, access_id included. Each value (location code, supplier code, time and time zone) should reach the API exactly as given. Results, fallbacks and the public GetReferenceResponse must stay as they are.

Location, supplier and UTC conversion all build their request the same way. A StringBuilder starts from ApplicationConfiguration.Options.ReferenceAPIPath. The route, a raw value and "?access_id=" plus the configured code are appended, and sometimes "&date_time=" or "&time_zone=" with another raw value. The finished string goes to GetReferenceResponse, which runs Uri.EscapeUriString over the whole thing before WebClient downloads it.

The trouble is that EscapeUriString escapes a full URI, not pieces of one. It leaves the reserved characters alone: '+', '&', '#', '/', '?' and ':' pass through because they could be legitimate URL syntax. By the time the string is whole, nothing can tell a '/' that separates path segments from a '/' inside a location code. So every value the lookups insert is trusted to contain no reserved character. That holds for most IATA-style codes and plain dates, but nothing enforces it.

The time zone shows the problem most clearly. UpdateTime2UTC takes the zone from Location.TimeZone, which GetLocation filled from the API itself, so any name the API returns can come back. For "Etc/GMT+5" and a time of 2024-03-01 14:30:00 the current string is ".../convert2utc/2024-03-01 14:30:00?access_id=X&time_zone=Etc/GMT+5". Escaping turns only the space into %20. A server that reads the query the usual form-decoding way treats the '+' as a space and receives "Etc/GMT 5". At best that fails the lookup, and the method quietly returns the local time as if it were UTC. At worst it matches a different zone.

A '#' inside a location code is worse. For a code "A#1", the present code produces ".../decode/location/A#1?access_id=X&date_time=...". WebClient treats everything from '#' on as a fragment and never sends it. The API then sees "/decode/location/A" with no access_id and no date_time. A '/' in a supplier code adds a path segment, and a '&' in a query value would start a new parameter.

The fix is to escape each value on its own, at the point where its role is still known, with Uri.EscapeDataString. That function escapes everything outside the unreserved set, so the value cannot be mistaken for URL syntax. With that change "Etc/GMT+5" becomes "Etc%2FGMT%2B5", "A#1" becomes "A%231", and the time becomes "2024-03-01%2014%3A30%3A00".

I considered keeping the three StringBuilder blocks and wrapping each value in EscapeDataString where it is appended. That would fix the bug, but it would leave three copies of the same recipe, and the next lookup added would probably forget one of the wraps. Instead I want one private builder, BuildReferenceUrl. It takes the route, the single path value and any extra query pairs. It always puts access_id first, which matches the order the three methods use today. A tiny Query helper makes the pairs readable at the call sites. I use params KeyValuePair rather than a dictionary so that the order of parameters stays exactly as written, and that needs System.Collections.Generic.

The already-escaped string must not go through EscapeUriString again. That function also escapes '%', so "%2B" would turn into "%252B" and the fix would undo itself. I therefore split the download into a private FetchReference that takes an already escaped URL, and the three lookups call it directly. GetReferenceResponse is public and other code may pass it raw paths, so it keeps its exact behaviour by escaping with EscapeUriString and delegating to FetchReference. Callers of that method notice nothing.

Null handling needs care because EscapeDataString throws on null where StringBuilder.Append simply skipped it. A null LocationCode or a missing access code used to produce an empty segment or "access_id=". I coalesce to string.Empty so those cases build the same text as before, instead of throwing an exception. In GetLocation and UpdateTime2UTC that exception would not have landed inside the try either, because in all three methods the URL is built before the try. A null there would now escape the method, which must not happen. GetSupplierName already returns early for an empty SupplierCode, so for suppliers this is only belt and braces.

Several edge cases remain. Colons in the UTC path are now sent as %3A where they used to go out raw. A server that decodes path segments reads the same "2024-03-01 14:30:00", but I still have to check that the convert2utc route decodes its segment rather than matching on the raw text. The same goes for encoded slashes: some hosts refuse "%2F" in a path, so a supplier code with a slash may turn from a wrong lookup into a rejected one. Either way it ends in the existing fallback, since SupplierName then becomes the code. The base ReferenceAPIPath is no longer run through any escaping and is used as configured, which is right for a URL that is probably written as a proper URL in settings. The access code is escaped too. For ordinary alphanumeric codes that changes nothing on the wire.

For ordinary inputs the outcome is identical. A location code "LHR" with 2024-03-01 14:30 gives ".../decode/location/LHR?access_id=X&date_time=2024-03-01%2014%3A30%3A00". The only difference is the colons, which the query decoder turns back into the same time. The "Seconds are always sent as 00" rule is untouched because the format string stays the same. The old comment in UpdateTime2UTC claims that GetReferenceResponse escapes the time. That will no longer be true, so I rewrite it to say how the time and zone are escaped.

The callers' flow does not change. The importer runs GetLocation for both ends of a segment, GetSupplierName, and then UpdateTime2UTC with the zones GetLocation filled in. Every method keeps its signature, its fallbacks and its return values. Only the bytes sent to the API change, and only when a value holds a reserved character.

A test should pin the exact URL text. For "Etc/GMT+5" the time_zone value must read "Etc%2FGMT%2B5". For "A#1" the path segment must read "A%231" with access_id still present after it. A null location code must still yield ".../decode/location/?access_id=" rather than an exception. Passing a raw path with a space to GetReferenceResponse must still request it with "%20" and not double-escape it. The builder is private, so that test needs either a small seam or an internal-visible hook. I would rather add the seam than test through a live endpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -9,6 +10,29 @@
 
 namespace cyveNex.Helpers {
     public class APIDataLookUp {
+        // Every reference call shares this shape: base path, route, one path value, then access_id
+        // and any further query values. Each value is escaped on its own with Uri.EscapeDataString,
+        // so characters such as '+', '&', '#' or '/' inside a code or zone stay part of that value
+        // instead of being read as URL syntax.
+        private static string BuildReferenceUrl(string route, string pathValue, params KeyValuePair<string, string>[] query) {
+            var url = new StringBuilder(ApplicationConfiguration.Options.ReferenceAPIPath);
+            url.Append(route);
+            url.Append(Uri.EscapeDataString(pathValue ?? string.Empty));
+            url.Append("?access_id=");
+            url.Append(Uri.EscapeDataString(ApplicationConfiguration.Options.ReferenceAPICode ?? string.Empty));
+            foreach (var pair in query) {
+                url.Append('&');
+                url.Append(Uri.EscapeDataString(pair.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return url.ToString();
+        }
+
+        private static KeyValuePair<string, string> Query(string name, string value) {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
         /// <summary>
         /// Updates the location in place and returns the API's DateTimeConverted. The input time
         /// comes back unchanged when the location is null or the lookup fails. Errors only go to
@@ -20,14 +44,11 @@
             }
             var localDateTime = dateTime;
             LocationLookup locLookup;
-            var url = new StringBuilder(ApplicationConfiguration.Options.ReferenceAPIPath);
-            url.Append("/decode/location/");
-            url.Append(location.LocationCode);
-            url.Append("?access_id=" + ApplicationConfiguration.Options.ReferenceAPICode);
             // Seconds are always sent as 00.
-            url.Append("&date_time=" + dateTime.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture));
+            var url = BuildReferenceUrl("/decode/location/", location.LocationCode,
+                Query("date_time", dateTime.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture)));
             try {
-                locLookup = GetReferenceResponse<LocationLookup>(url.ToString());
+                locLookup = FetchReference<LocationLookup>(url);
                 if (locLookup.Result == 1) {
                     location.LocationName = locLookup.Name;
                     location.City = locLookup.City;
@@ -67,12 +88,9 @@
             } catch (ArgumentNullException) {
             }
             SupplierLookup supLookup;
-            var url = new StringBuilder(ApplicationConfiguration.Options.ReferenceAPIPath);
-            url.Append("/decode/supplier/");
-            url.Append(supplier.SupplierCode);
-            url.Append("?access_id=" + ApplicationConfiguration.Options.ReferenceAPICode);
+            var url = BuildReferenceUrl("/decode/supplier/", supplier.SupplierCode);
             try {
-                supLookup = GetReferenceResponse<SupplierLookup>(url.ToString());
+                supLookup = FetchReference<SupplierLookup>(url);
                 // Success returns at once, so the fallbacks below run only after an error or when
                 // Result is not 1.
                 if (supLookup.Result == 1) {
@@ -96,15 +114,12 @@
                 return dateTime;
             }
             Convert2UtcLookup utcLookup;
-            var url = new StringBuilder(ApplicationConfiguration.Options.ReferenceAPIPath);
-            url.Append("/convert2utc/");
-            // The time goes into the path with its space and colons, which GetReferenceResponse
-            // escapes.
-            url.Append(dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            url.Append("?access_id=" + ApplicationConfiguration.Options.ReferenceAPICode);
-            url.Append("&time_zone=" + timeZone);
+            // The time goes into the path with its space and colons escaped as data, and the zone is
+            // escaped as a query value, so a '+' in names such as Etc/GMT+5 reaches the API intact.
+            var url = BuildReferenceUrl("/convert2utc/", dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                Query("time_zone", timeZone));
             try {
-                utcLookup = GetReferenceResponse<Convert2UtcLookup>(url.ToString());
+                utcLookup = FetchReference<Convert2UtcLookup>(url);
                 if (utcLookup.Result == 1) {
                     return utcLookup.UtcDateTime;
                 }
@@ -116,9 +131,15 @@
 
         // Generic Version 
         public T GetReferenceResponse<T>(string path) {
+            // Callers that pass a raw path still get the whole string escaped in one go; the lookups
+            // above build pre-escaped URLs and go through FetchReference instead.
+            return FetchReference<T>(Uri.EscapeUriString(path));
+        }
+
+        // Downloads an already escaped URL and reads the JSON body.
+        private T FetchReference<T>(string escapedUrl) {
             using (var client = new WebClient()) {
-                var safePath = Uri.EscapeUriString(path);
-                return JsonConvert.DeserializeObject<T>(client.DownloadString(safePath));
+                return JsonConvert.DeserializeObject<T>(client.DownloadString(escapedUrl));
             }
         }
     }
